Pending figures for inwards go wrong when the same item stands on more than one line. The whole returned amount is taken off every such line, so lines turn negative or vanish from the pending filter. An item returned in excess can also hide another item still owed.

Count each return once across an item's lines, and treat an inward as pending whenever any line is. PendingItemList should name only lines still owed, including those without a piece count. TotalRecord of the item listing should match the rows returned. Single-line balances must stay the same.

The trouble starts with how a return points back to what came in. InwardReturnItem.InwardItemId is compared with InwardItem.ItemId, so a return names the item and not the particular line of the inward. As long as an item stands on one line, that is enough. When it stands on two, nothing in the data says which line the return belongs to, and the present expressions answer by charging it to both.

In qry_InwardItem, pendingPiece and pendingQuantity each take the line's own amount and subtract the sum of all returns for that item in that inward. Take an inward with one item on two lines, 10 and 5, and a return of 6. The first line gives 4, which is plausible, and the second gives -1. Together that says 3 are owed, while 15 minus 6 is 9. With @IsPendingReturn set to 1 the second line also disappears, because its pendingQuantity is not above zero.

PendingItemList in qry_Inward repeats the same subtraction, so it carries the same fault and would print 4 and -1 for those lines. It has a second weakness: once the inward as a whole is pending, it prints every line, settled ones included, as zero pieces and zero quantity. And where InwardItem.Piece is NULL the concatenation becomes NULL, so that line silently drops out of the text even if quantity is still owed.

The decision whether an inward is pending is made on net totals, TotalQuantity less TotalReturnQuantity. Suppose item A came in as 10 and went back as 12, while item B came in as 5 and went back as 3. The net is zero, so the DELETE removes the inward under the pending filter and the list text is empty, although 2 of B are still owed. The item listing, which judges each line, would show B. Two screens built on these queries can therefore disagree about the same inward.

I want one definition of a line's balance that both listings read. The alternative is to correct each expression where it stands, but the allocation needs the line's position, the amounts on earlier lines and the returned total, for pieces and for quantity. Written inline that is four long expressions that have to agree for ever. A preparatory piece of SQL that fills temporary tables fits better, since the listings already gather into #SM before selecting from it.

The rule is first in, first settled. The returns of an item are used up along its lines in InwardItemId order: a line takes nothing if the earlier lines already absorb the returned amount, takes at most its own amount if more lines follow, and otherwise takes what is left. The last line takes any surplus, so an excess return still shows as a negative balance rather than being clipped away. In the example the lines now give 4 and 5, which add up to the 9 owed. If 17 had come back, they give 0 and -2.

An item that stands on a single line takes the returned total exactly as it is, by a branch of its own. That keeps today's result for the ordinary case, negative balances included. I prefer to state this outright rather than rely on the general arithmetic happening to reduce to it.

The lines of an item must all be present when the rule is applied. The item listing can be filtered by @InwardItemId or @ItemId, and it would be tempting to narrow the preparation by them too. Narrowing by @InwardItemId would make the second line look like the only one and charge it the whole return again. So the preparation narrows only by whole inwards: @InwardId and @ContactId, which both listings supply, and @ClientId for the inward listing alone. The item listing does not name @ClientId, and its callers probably do not send it, so that condition has to be optional.

For the inward listing, a line with pendingQuantity above zero is what makes the inward pending. This never loses an inward that the net totals would keep: if the net is positive, the line balances add up to at least that much, so one of them is positive. It does add the masked ones, such as the A and B case. It also adds inwards whose returns name an item that is on none of the inward's lines, because such a return lowers the net total but settles no line. The item listing already treats those lines as owed, so this is the agreement I am after.

With that condition in the main Where, rows that are not wanted never reach #SM. The DELETE, the renumbering of RowIndex and the repeated condition at the end all lose their reason to exist. ROW_NUMBER is computed after the filter, so RowIndex runs without gaps in InwardNo order and pages stay full. The filter keeps its form for other values: NULL turns it off, and a value of 0 still matches nothing, as now.

The same move mends TotalRecord in qry_InwardItem. Today it counts all of #SM while the pending condition is applied only to the outer select, so a caller asking for pending lines gets a count that includes lines it never receives. Filtering before #SM is filled makes the count and the rows agree.

The four return totals in the inward listing each join the return tables afresh. Since the preparation already sums returns per inward and item, they can add up those sums instead. Returns whose InwardItemId is NULL or matches no line form groups of their own, so they stay in the totals and the four figures do not change. Item lines without an Inward row also stay in the item listing, because the numbering step keeps the left join.

I avoid a running SUM with an ORDER BY window, which needs a newer server than the constructs used here. ROW_NUMBER, a partitioned COUNT and CROSS APPLY are all of the older generation, in step with the common table expression the query has today. The queries are looked up by name and invoked without arguments, so the shared piece, which takes an argument, stays private and is never a query in its own right.

A test should pin the two-line item with returns of 6 and 17, the single line with an excess return, and the A and B inward under the pending filter, where the text must name B alone with 2. It should ask for the second line by its @InwardItemId and still get 5, check that a line with a NULL piece count appears in the text, and compare TotalRecord with the number of rows. An inward with nothing owed must keep an empty string in PendingItemList. How the preparation performs with every filter off on a large table still has to be checked.

@@ -1,15 +1,123 @@
 /*
  * Builds the SQL text for inward records, their items, their returns and return items, and the
  * highest inward and return numbers. Each query expects the caller to supply every @ parameter it
- * names, and a NULL value turns that filter off. The listing queries first gather rows into a #SM
+ * names, and a NULL value turns that filter off. The listing queries gather rows into a #SM
  * temporary table and then select from it. Each adds TotalRecord, the count of rows in #SM, so a
  * caller gets the full match count alongside a single page.
+ *
+ * A return names the item it belongs to, not the inward line. The inward and inward item listings
+ * therefore start with GetInwardBalanceQuery, which spreads the returns of an item over its lines,
+ * so that both listings agree on what is still pending.
  */
 namespace BOL
 {
     public partial class Queries
     {
-        public static string qry_Inward() { return @"
+        /// <summary>
+        /// SQL to put in front of a listing that needs return balances. It fills these tables:
+        /// #InwardReturned, the returned amounts per inward and item;
+        /// #InwardItemLine, the inward lines numbered within their inward and item;
+        /// #InwardItemBalance, the pending piece and quantity of every inward line.
+        /// Returns settle the lines of an item in InwardItemId order. Whatever exceeds all lines is
+        /// charged to the last one, so an excess return shows as a negative balance there.
+        /// The listing must supply @InwardId and @ContactId, and @ClientId when filterClient is true.
+        /// Do not narrow this by item or line: the split needs all lines of an item in the inward.
+        /// </summary>
+        private static string GetInwardBalanceQuery(bool filterClient)
+        {
+            string clientFilter = filterClient ? @"
+AND	(@ClientId		IS NULL OR Inward.ClientId = @ClientId)" : "";
+
+            return @"
+--InwardBalance: returned amounts per inward and item
+SELECT
+    InwardReturn.InwardId,
+    InwardReturnItem.InwardItemId as ItemId,
+    SUM(InwardReturnItem.Piece) as Piece,
+    SUM(InwardReturnItem.Quantity) as Quantity,
+    SUM(InwardReturnItem.RecQuantity) as RecQuantity,
+    SUM(InwardReturnItem.Short) as Short
+
+INTO #InwardReturned
+FROM InwardReturnItem
+    INNER JOIN InwardReturn ON InwardReturn.InwardReturnId = InwardReturnItem.InwardReturnId
+    INNER JOIN Inward ON Inward.InwardId = InwardReturn.InwardId
+
+WHERE
+	(@InwardId		IS NULL OR Inward.InwardId = @InwardId)
+AND	(@ContactId		IS NULL OR Inward.ContactId = @ContactId)" + clientFilter + @"
+
+GROUP BY
+    InwardReturn.InwardId,
+    InwardReturnItem.InwardItemId
+
+--InwardBalance: inward lines, numbered within their inward and item
+SELECT
+    InwardItem.InwardItemId,
+    InwardItem.InwardId,
+    InwardItem.ItemId,
+    IsNull(InwardItem.Piece, 0) as Piece,
+    IsNull(InwardItem.Quantity, 0) as Quantity,
+    ROW_NUMBER() OVER (PARTITION BY InwardItem.InwardId, InwardItem.ItemId ORDER BY InwardItem.InwardItemId) as LineIndex,
+    COUNT(1) OVER (PARTITION BY InwardItem.InwardId, InwardItem.ItemId) as LineCount
+
+INTO #InwardItemLine
+FROM InwardItem
+    LEFT JOIN Inward ON Inward.InwardId = InwardItem.InwardId
+
+WHERE
+	(@InwardId		IS NULL OR Inward.InwardId = @InwardId)
+AND	(@ContactId		IS NULL OR Inward.ContactId = @ContactId)" + clientFilter + @"
+
+--InwardBalance: what is left of each line once the returns are spread over the lines
+SELECT
+    ItemLine.InwardItemId,
+    ItemLine.InwardId,
+    ItemLine.ItemId,
+
+    ItemLine.Piece - (Case
+        When ItemLine.LineCount = 1 Then Amount.ReturnedPiece
+        When Amount.ReturnedPiece <= Amount.EarlierPiece Then 0
+        When ItemLine.LineIndex < ItemLine.LineCount
+            AND Amount.ReturnedPiece - Amount.EarlierPiece > ItemLine.Piece Then ItemLine.Piece
+        Else Amount.ReturnedPiece - Amount.EarlierPiece
+    End) as PendingPiece,
+
+    ItemLine.Quantity - (Case
+        When ItemLine.LineCount = 1 Then Amount.ReturnedQuantity
+        When Amount.ReturnedQuantity <= Amount.EarlierQuantity Then 0
+        When ItemLine.LineIndex < ItemLine.LineCount
+            AND Amount.ReturnedQuantity - Amount.EarlierQuantity > ItemLine.Quantity Then ItemLine.Quantity
+        Else Amount.ReturnedQuantity - Amount.EarlierQuantity
+    End) as PendingQuantity
+
+INTO #InwardItemBalance
+FROM #InwardItemLine ItemLine
+    LEFT JOIN #InwardReturned Returned ON Returned.InwardId = ItemLine.InwardId AND Returned.ItemId = ItemLine.ItemId
+    CROSS APPLY (SELECT
+        IsNull(Returned.Piece, 0) as ReturnedPiece,
+        IsNull(Returned.Quantity, 0) as ReturnedQuantity,
+        IsNull((SELECT SUM(PreviousLine.Piece)
+            FROM #InwardItemLine PreviousLine
+            WHERE PreviousLine.InwardId = ItemLine.InwardId
+                AND PreviousLine.ItemId = ItemLine.ItemId
+                AND PreviousLine.LineIndex < ItemLine.LineIndex), 0) as EarlierPiece,
+        IsNull((SELECT SUM(PreviousLine.Quantity)
+            FROM #InwardItemLine PreviousLine
+            WHERE PreviousLine.InwardId = ItemLine.InwardId
+                AND PreviousLine.ItemId = ItemLine.ItemId
+                AND PreviousLine.LineIndex < ItemLine.LineIndex), 0) as EarlierQuantity
+    ) Amount
+";
+        }
+
+        /// <summary>
+        /// Lists inwards with their items, returns and pending items. An inward counts as pending
+        /// when at least one of its lines has a pending quantity, even if another item was returned
+        /// in excess and the net totals balance out.
+        /// </summary>
+        public static string qry_Inward() { return 
+            GetInwardBalanceQuery(true) + @"
 --qry_Inward
 SELECT ROW_NUMBER() OVER (ORDER BY Inward.InwardNo) as RowIndex,
 
@@ -32,10 +140,10 @@
 	FOR XML PATH(''))), 1, 2, '')) AS InwardItemList,	
 
 --Return Item
-IsNull((SELECT SUM(InwardReturnItem.Piece) FROM InwardReturnItem LEFT JOIN InwardReturn ON InwardReturn.InwardReturnId = InwardReturnItem.InwardReturnId WHERE InwardReturn.InwardId = Inward.InwardId), 0) as TotalReturnPiece,
-IsNull((SELECT SUM(InwardReturnItem.Quantity) FROM InwardReturnItem LEFT JOIN InwardReturn ON InwardReturn.InwardReturnId = InwardReturnItem.InwardReturnId WHERE InwardReturn.InwardId = Inward.InwardId), 0) as TotalReturnQuantity,
-IsNull((SELECT SUM(InwardReturnItem.RecQuantity) FROM InwardReturnItem LEFT JOIN InwardReturn ON InwardReturn.InwardReturnId = InwardReturnItem.InwardReturnId WHERE InwardReturn.InwardId = Inward.InwardId), 0) as TotalReturnRecQuantity,
-IsNull((SELECT SUM(InwardReturnItem.Short) FROM InwardReturnItem LEFT JOIN InwardReturn ON InwardReturn.InwardReturnId = InwardReturnItem.InwardReturnId WHERE InwardReturn.InwardId = Inward.InwardId), 0) as TotalReturnShort,
+IsNull((SELECT SUM(#InwardReturned.Piece) FROM #InwardReturned WHERE #InwardReturned.InwardId = Inward.InwardId), 0) as TotalReturnPiece,
+IsNull((SELECT SUM(#InwardReturned.Quantity) FROM #InwardReturned WHERE #InwardReturned.InwardId = Inward.InwardId), 0) as TotalReturnQuantity,
+IsNull((SELECT SUM(#InwardReturned.RecQuantity) FROM #InwardReturned WHERE #InwardReturned.InwardId = Inward.InwardId), 0) as TotalReturnRecQuantity,
+IsNull((SELECT SUM(#InwardReturned.Short) FROM #InwardReturned WHERE #InwardReturned.InwardId = Inward.InwardId), 0) as TotalReturnShort,
 
 reverse(stuff(reverse((SELECT 'SA-' + CONVERT(VARCHAR,InwardReturn.InwardReturnId) + 'EAT BB' + CONVERT(VARCHAR, InwardReturn.InwardReturnNo) + '-' + CONVERT(VARCHAR, InwardReturn.InwardReturnDate, 103) + ', Challan: ' + IsNull(InwardReturn.ChallanNo, '') + ', Bill: ' + IsNull(InwardReturn.BillNo, '') + 'BBO NL' +
 	(reverse(stuff(reverse((SELECT InwardZohoItem.ItemName + '-' + ZohoItem.ItemName + ' ('+ CONVERT(VARCHAR, IsNull(InwardReturnItem.Piece, 0)) + ' Pcs.  ' + CONVERT(VARCHAR, InwardReturnItem.Quantity) + ' Qty, RQ: ' + CONVERT(VARCHAR, IsNull(InwardReturnItem.RecQuantity, 0))+ ', Short: ' + CONVERT(VARCHAR, IsNull(InwardReturnItem.Short, 0)) + ') NL' 
@@ -49,16 +157,14 @@
 	FOR XML PATH(''))), 1, 2, '')) AS ReturnItemList,
 
 --Pending Item
-(Case When ((Select SUM(InwardItem.Quantity) From InwardItem WHERE InwardItem.InwardId = Inward.InwardId) - IsNull((Select SUM(InwardReturnItem.Quantity) From InwardReturnItem LEFT JOIN InwardReturn ON InwardReturn.InwardReturnId = InwardReturnItem.InwardReturnId WHERE InwardReturn.InwardId = Inward.InwardId), 0)) > 0 Then 
-(reverse(stuff(reverse((SELECT ZohoItem.ItemName + ' (' 
-	+ CONVERT(VARCHAR, InwardItem.Piece - (IsNull((Select SUM(InwardReturnItem.Piece) From InwardReturnItem LEFT JOIN InwardReturn ON InwardReturn.InwardId = Inward.InwardId Where InwardReturnItem.InwardItemId = InwardItem.ItemId AND InwardReturnItem.InwardReturnId = InwardReturn.InwardReturnId), 0))) + ' Pcs. ' 
-	+ CONVERT(VARCHAR, InwardItem.Quantity - (IsNull((Select SUM(InwardReturnItem.Quantity) From InwardReturnItem LEFT JOIN InwardReturn ON InwardReturn.InwardId = Inward.InwardId Where InwardReturnItem.InwardItemId = InwardItem.ItemId AND InwardReturnItem.InwardReturnId = InwardReturn.InwardReturnId), 0))) + ' Qty), ' 
-	FROM InwardItem LEFT JOIN ZohoItem ON ZohoItem.ItemId = InwardItem.ItemId
-	WHERE InwardItem.InwardId = Inward.InwardId
-	FOR XML PATH(''))), 1, 2, '')))
-Else '' 
-End)
-AS PendingItemList,
+IsNull(reverse(stuff(reverse((SELECT ZohoItem.ItemName + ' ('
+	+ CONVERT(VARCHAR, #InwardItemBalance.PendingPiece) + ' Pcs. '
+	+ CONVERT(VARCHAR, #InwardItemBalance.PendingQuantity) + ' Qty), '
+	FROM #InwardItemBalance LEFT JOIN ZohoItem ON ZohoItem.ItemId = #InwardItemBalance.ItemId
+	WHERE #InwardItemBalance.InwardId = Inward.InwardId
+		AND #InwardItemBalance.PendingQuantity > 0
+	ORDER BY #InwardItemBalance.InwardItemId
+	FOR XML PATH(''))), 1, 2, '')), '') AS PendingItemList,
 
 Client.ClientId,
 Client.ClientName
@@ -72,6 +178,10 @@
 		(@InwardId		    IS NULL OR Inward.InwardId	    = @InwardId)
 	AND	(@ClientId      		IS NULL OR Client.ClientId	        = @ClientId)
 	AND	(@ContactId      		IS NULL OR ZohoContact.ContactId	        = @ContactId)
+	AND	(@IsPendingReturn		IS NULL OR (@IsPendingReturn = 1 AND EXISTS (
+			SELECT 1 FROM #InwardItemBalance
+			WHERE #InwardItemBalance.InwardId = Inward.InwardId
+				AND #InwardItemBalance.PendingQuantity > 0)))
 
     AND	(@MasterSearch		    IS NULL OR Inward.ChallanNo	LIKE '%' + @MasterSearch +'%'
                                         OR Client.ClientName	        LIKE '%' + @MasterSearch +'%')
@@ -88,10 +198,7 @@
     Client.ClientId,
     Client.ClientName
 
-DELETE FROM #SM WHERE NOT (@IsPendingReturn IS NULL OR (@IsPendingReturn = 1 AND (#SM.TotalQuantity - #SM.TotalReturnQuantity) > 0))
-
-;WITH RN AS (SELECT RowIndex, ROW_NUMBER() OVER (ORDER BY InwardNo) as NewRowIndex FROM #SM)
-UPDATE RN SET RowIndex = NewRowIndex
+--#SM holds only the wanted inwards, so RowIndex has no gaps and can be used for paging as it is
 
 SELECT 
 	#SM.*,
@@ -102,13 +209,17 @@
 
 WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
 	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-	AND (@IsPendingReturn IS NULL OR (@IsPendingReturn = 1 AND (#SM.TotalQuantity - #SM.TotalReturnQuantity) > 0))
 
 ";} }
 
     public partial class Queries
     {
-        public static string qry_InwardItem() { return @"
+        /// <summary>
+        /// Lists inward lines with their pending piece and quantity. When an item stands on several
+        /// lines of an inward, its returns are spread over those lines and counted only once.
+        /// </summary>
+        public static string qry_InwardItem() { return 
+            GetInwardBalanceQuery(false) + @"
 --qry_InwardItem
 
 Select
@@ -130,11 +241,12 @@
 ZohoItem.ZohoItemId,
 ZohoItem.OrganizationId,
 
-(ISNULL(InwardItem.Piece, 0) - ISNULL((Select SUM(IRI.Piece) From InwardReturnItem as IRI LEFT JOIN InwardReturn IR ON IR.InwardReturnId = IRI.InwardReturnId Where IRI.InwardItemId = InwardItem.ItemId AND IR.InwardId = Inward.InwardId), 0)) as pendingPiece,
-(ISNULL(InwardItem.Quantity, 0) - ISNULL((Select SUM(IRI.Quantity) From InwardReturnItem IRI LEFT JOIN InwardReturn IR ON IR.InwardReturnId = IRI.InwardReturnId Where IRI.InwardItemId = InwardItem.ItemId AND IR.InwardId = Inward.InwardId), 0)) as pendingQuantity
+#InwardItemBalance.PendingPiece as pendingPiece,
+#InwardItemBalance.PendingQuantity as pendingQuantity
 
 INTO #SM
 From InwardItem
+    INNER JOIN #InwardItemBalance ON #InwardItemBalance.InwardItemId = InwardItem.InwardItemId
     LEFT JOIN Inward ON Inward.InwardId = InwardItem.InwardId      
     LEFT JOIN ZohoItem ON ZohoItem.ItemId = InwardItem.ItemId      
         
@@ -145,7 +257,12 @@
 AND (@InwardId 		IS NULL OR Inward.InwardId         = @InwardId)
 AND (@ContactId     IS NULL OR Inward.ContactId       = @ContactId)
 
+AND	(@IsPendingReturn	IS NULL OR (@IsPendingReturn = 1 AND #InwardItemBalance.PendingQuantity > 0))
+
 Group By
+    #InwardItemBalance.PendingPiece,
+    #InwardItemBalance.PendingQuantity,
+
     InwardItem.InwardItemId,
     InwardItem.ItemId,
     InwardItem.Piece,
@@ -167,8 +284,6 @@
 	#SM.*,
 	(Select Count(1) From #SM) TotalRecord
 FROM #SM
-WHERE
-	(@IsPendingReturn	IS NULL OR (@IsPendingReturn = 1 AND #SM.pendingQuantity > 0))
 ";} }
 
     public partial class Queries
